The quiz manager's add form stores whatever is posted. If no level is chosen, the level parse throws. If the editors are left blank, an entry with an empty question or answer is saved. After a successful add, the editors keep their text and nothing says the entry was stored, so a second click adds a duplicate. The delete confirmation never appears, so one stray click removes an entry. Adds should be refused with a clear message when something is missing, confirmed when they succeed, and followed by an empty form. Deletes should ask first.

Today `btnNew_Click` calls `Save`, and `Save` builds a `TestQuizBUS` straight from the form. It runs `int.Parse(cbLevelQuiz.SelectedValue)`, copies `edQuestion.Text` and `edAnswer.Text`, calls `res.Save(quiz)` and rebinds the grid. Nothing is checked before the entry is stored, and nothing is reported afterwards. The editors are never cleared either.

There are two failure modes. First, the level combo box can post an empty selected value. This happens, for instance, when the user types into it rather than picking an item. `int.Parse("")` then throws a `FormatException`, and the admin sees an error page instead of a hint. Second, rich editors rarely post a truly empty string when left blank. They usually post something like `<p>&nbsp;</p>`. `Save` accepts that as a question, so the grid fills with entries that look empty and that no quiz can use.

The delete side has its own gap. The only code that adds a confirmation prompt to `btnDelete` sits in `grdTestQuiz_RowEditing`, after `Response.Redirect(...)`. The single-argument `Response.Redirect` ends the response, so those lines never run. Even if they did, they would only touch the row being edited, and only after the user had chosen edit. In practice every delete button posts straight back, and `grdTestQuiz_RowDeleting` removes the entry without asking.

I want one consistent admin workflow. An add happens only when the form is complete. The admin sees why an add was refused, or that it succeeded. The form is emptied after a successful add. Every delete button asks first. These all belong to the same job: making the add and delete actions on this screen safe to use.

For the level, the valid range is implicit today. `BindCbox` hard-codes the values 1 to 5 by hand, and `Save` trusts whatever comes back. I am introducing `minLevel` and `maxLevel` constants. `BindCbox` will build its list with a loop between them, and `Save` will check against the same pair. That way the list and the check cannot drift apart. `Save` switches from `int.Parse` to `int.TryParse` and also rejects values outside the range. A crafted or typed value such as 9 is refused rather than stored. The summary comment on `BindCbox` currently says Save parses the level as an int, so it has to be rewritten.

For the editors, a plain `string.IsNullOrEmpty` check would miss the `<p>&nbsp;</p>` case, which is the common one. I am adding a small `HasVisibleText` helper:
- It strips tags with `Regex.Replace(html, "<[^>]*>", "")`.
- It decodes entities with `HttpUtility.HtmlDecode`.
- It turns non-breaking spaces into ordinary spaces.
- It trims, and counts the text as present only if something is left.

One deliberate exception: markup containing an `<img` tag counts as content even with no text. A quiz question that is just a picture is a legitimate entry, and the tag-stripping would otherwise reject it. This needs `System.Text.RegularExpressions`, so the import is part of the change. `HttpUtility` is already available through the existing `System.Web` using.

Take the question `<p>&nbsp;</p>` as an example. Today it is saved as is. Under the new helper, stripping tags leaves `&nbsp;`, decoding gives `\u00a0`, the replacement turns that into a space, and trimming leaves nothing. `Save` therefore shows "Vui lòng nhập câu hỏi." and returns without calling `res.Save`. Now take a question of `<p>Thủ đô?</p>` with level 3 selected. It passes every check and is stored exactly as before, HTML included, because validation only decides whether to save. It never alters what is saved.

For feedback, the markup declares no message control, and this change should not depend on editing the markup. So I create a `System.Web.UI.WebControls.Label` in code and add it at position 0 of `pnlInnerBody` during `OnInit`, so messages appear above the form. I use the fully qualified type name, as the file already does for `Button`, to avoid any clash with the mojoPortal namespaces. The label has `EnableViewState = false`, so a message shows for one response and disappears on the next postback. Otherwise a stale "added" notice would linger while the admin pages through the grid. Adding the label in `OnInit`, before view state loads, keeps the control tree stable across requests. A `ShowStatus` helper HTML-encodes the message and switches the CSS class between an error and a success style.

After a successful save, `Save` empties both editors, resets `cbLevelQuiz.SelectedIndex` to 0 and shows a success message before rebinding. Resetting the index is safe because validation has just confirmed a selection, so the list has at least one item. Clearing the editors also settles the double-click duplicate: a repeated click now posts blank editors and is refused.

For the delete confirmation, the right hook is `RowDataBound`. It runs for every row each time the grid binds, so every delete button gets the prompt. I wire `grdTestQuiz.RowDataBound` in `OnInit` next to the other grid events. The handler skips anything that is not a data row, finds `btnDelete` through `e.Row.FindControl` and sets `OnClientClick` to the same Vietnamese confirm text the dead code used. I use `as ImageButton` so a template without that button is simply skipped. `OnClientClick` lives in the button's view state, so on postbacks where `Page_Load` does not rebind, the rows rebuilt from view state keep the prompt. The dead block after `Response.Redirect` in `grdTestQuiz_RowEditing` is then removed, since its job now happens in the right place. The edit redirect itself is unchanged.

`Page_Load` still binds the combo box and grid only when `!IsPostBack`. `Save` still calls `BindGrid` after storing, and delete still redirects to `Request.RawUrl`, so paging and rebinding behave as before. The header comment that describes the add and delete flow becomes incomplete, so I extend it to mention the validation, the message above the form and the delete confirmation.

Edge cases:
- An answer made only of whitespace and `<br />` tags is rejected, just like the question.
- An answer that is only an image is accepted.
- A level outside `minLevel`..`maxLevel` is rejected, and the message names both bounds through `ToInvariantString`, which the file already uses on ints.
- The checks run in the order level, question, answer, so the admin fixes one problem at a time. The editors keep their posted content on a refusal because nothing clears them on that path.

A test should pin down several behaviours:
- An empty or non-numeric `SelectedValue` produces the level message and no call to `res.Save`.
- The values `<p>&nbsp;</p>` and `<p><br /></p>` are treated as empty.
- `<img src="x">` counts as content.
- A valid post stores the entry, empties both editors and shows the success text.
- Rendered grid rows carry the confirm script on their delete buttons.

@@ -1,8 +1,10 @@
 /*
  * Administers quiz entries for one module: a form with a level picker and two editors adds
  * entries, and a paged grid lists them. Page_Load binds the level list and the grid only on the
- * first request, so postbacks rely on view state. Adding an entry rebinds the grid directly, while
- * deleting redirects to the same URL so the grid is rebuilt. Choosing edit on a row sends the
+ * first request, so postbacks rely on view state. An entry is added only when a level from the list
+ * is chosen and both editors hold visible text; otherwise a message above the form says what is
+ * missing. Adding an entry rebinds the grid directly, while deleting, which the row's delete button
+ * confirms first, redirects to the same URL so the grid is rebuilt. Choosing edit on a row sends the
  * browser to the edit page with the row's Guid as itemid, and the current page number comes from a
  * query-string key suffixed with the module id.
  */
@@ -11,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using mojoPortal.Web;
 using mojoPortal.Web.Framework;
 using mojoPortal.Web.UI;
@@ -51,6 +54,16 @@
         int pageSize = 20;
         TestQuizRespository res = new TestQuizRespository();
         Guid guid = Guid.Empty;
+        /// <summary>
+        /// Lowest and highest quiz level offered in the level list and accepted by Save.
+        /// </summary>
+        const int minLevel = 1;
+        const int maxLevel = 5;
+        /// <summary>
+        /// Shows the outcome of the last add; created in OnInit because the markup has no
+        /// message area. View state is off, so a message lasts for one response only.
+        /// </summary>
+        System.Web.UI.WebControls.Label lblStatus = new System.Web.UI.WebControls.Label();
   
 
         protected override void OnInit(EventArgs e)
@@ -60,8 +73,13 @@
             btnNew.Click += new EventHandler(btnNew_Click);
             this.grdTestQuiz.RowDeleting += new GridViewDeleteEventHandler(grdTestQuiz_RowDeleting);
             this.grdTestQuiz.RowEditing += new GridViewEditEventHandler(grdTestQuiz_RowEditing);
+            this.grdTestQuiz.RowDataBound += new GridViewRowEventHandler(grdTestQuiz_RowDataBound);
             SiteUtils.SetupEditor(edQuestion);
             SiteUtils.SetupEditor(edAnswer);
+            lblStatus.ID = "lblStatus";
+            lblStatus.EnableViewState = false;
+            // Placed first in the body so the message appears above the form.
+            pnlInnerBody.Controls.AddAt(0, lblStatus);
         }
 
         /// <summary>
@@ -75,6 +93,20 @@
             Guid itemguid = (Guid)grd.DataKeys[e.RowIndex].Value;
             res.Delete(itemguid);
             WebUtils.SetupRedirect(this, Request.RawUrl);
+        }
+        /// <summary>
+        /// Attaches the delete confirmation to each data row as it is bound, so every delete
+        /// button asks before posting back. The script is kept in the button's view state, so
+        /// rows rebuilt on later postbacks keep it without a rebind.
+        /// </summary>
+        private void grdTestQuiz_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+            ImageButton _delete = e.Row.FindControl("btnDelete") as ImageButton;
+            if (_delete != null)
+            {
+                _delete.OnClientClick = "return confirm('Bạn có chắc mà muốn xóa câu quiz này không?');";
+            }
         }
         private void grdTestQuiz_RowEditing(object sender, GridViewEditEventArgs e)
         {
@@ -87,12 +119,6 @@
             // pageid and mid carry this module's context, so the edit page's permission check and
             // save use the right module.
             Response.Redirect("/TestQuiz/Admin/TestQuizEditPage.aspx?pageid=" + PageId + "&mid="+ModuleId+"&itemid="+itemGuid);
-            ImageButton _delete = (ImageButton)grd.Rows[e.NewEditIndex].Cells[3].FindControl("btnDelete");
-            if(_delete != null)
-            {
-                _delete.Attributes.Add("OnClick", "return confirm('Bạn có chắc mà muốn xóa câu quiz này không?');");
-            }
-
         }
         private void btnNew_Click(object sender,EventArgs e)
         {
@@ -107,12 +133,15 @@
             if (!IsPostBack) BindGrid();
         }
         /// <summary>
-        /// Quiz levels are fixed at 1 to 5, and Save parses the chosen one as an int.
+        /// Quiz levels run from minLevel to maxLevel; Save accepts only a level in that range.
         /// </summary>
         private void BindCbox()
         {
             List<int> lstlv = new List<int>();
-            lstlv.Add(1);lstlv.Add(2);lstlv.Add(3);lstlv.Add(4);lstlv.Add(5);
+            for (int level = minLevel; level <= maxLevel; level++)
+            {
+                lstlv.Add(level);
+            }
             cbLevelQuiz.DataSource = lstlv;
             cbLevelQuiz.DataBind();
         }
@@ -160,19 +189,63 @@
         }
         /// <summary>
         /// Always creates a new entry; existing entries are changed only on the edit page.
+        /// Nothing is stored unless a level in range is chosen and both editors hold visible
+        /// content; the reason is shown in the status message instead.
         /// </summary>
         private void Save()
         {
+            int level;
+            if (!int.TryParse(cbLevelQuiz.SelectedValue, out level) || level < minLevel || level > maxLevel)
+            {
+                ShowStatus("Vui lòng chọn cấp độ từ " + minLevel.ToInvariantString()
+                    + " đến " + maxLevel.ToInvariantString() + ".", true);
+                return;
+            }
+            if (!HasVisibleText(edQuestion.Text))
+            {
+                ShowStatus("Vui lòng nhập câu hỏi.", true);
+                return;
+            }
+            if (!HasVisibleText(edAnswer.Text))
+            {
+                ShowStatus("Vui lòng nhập câu trả lời.", true);
+                return;
+            }
+
             TestQuizBUS quiz = new TestQuizBUS();
             quiz.ModuleGuid = ModuleGuid;
             quiz.ModuleId = ModuleId;
-            quiz.LevelQuiz = int.Parse(cbLevelQuiz.SelectedValue);
+            quiz.LevelQuiz = level;
             quiz.Question = edQuestion.Text;
             quiz.Answer = edAnswer.Text;
             res.Save(quiz);
 
+            // Clearing the form keeps a repeated click from storing the same entry twice.
+            edQuestion.Text = string.Empty;
+            edAnswer.Text = string.Empty;
+            cbLevelQuiz.SelectedIndex = 0;
+            ShowStatus("Đã thêm câu quiz mới.", false);
+
             // Rebinding is needed here because Page_Load binds the grid only on the first request.
             BindGrid();
+        }
+        /// <summary>
+        /// Editors often post markup such as an empty paragraph or a lone &amp;nbsp; when left
+        /// blank, so the text counts only if something remains once tags and entities are gone.
+        /// An image on its own counts as content.
+        /// </summary>
+        private bool HasVisibleText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return false;
+            if (Regex.IsMatch(html, "<img\\b", RegexOptions.IgnoreCase)) return true;
+            string plain = Regex.Replace(html, "<[^>]*>", string.Empty);
+            plain = HttpUtility.HtmlDecode(plain).Replace('\u00a0', ' ');
+            return plain.Trim().Length > 0;
+        }
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.Text = HttpUtility.HtmlEncode(message);
+            lblStatus.CssClass = isError ? "txterror" : "txtsuccess";
         }
         private void PopulateLabels()
         {
